When play reward data is loaded without one of its two collections, reading, changing or comparing it fails with a bare null error that says nothing about what is missing. The difference report has a related flaw: when pending notifications differ, both sides show the same type name instead of the reward IDs. Failures on incomplete data should say which collection is missing. Comparing and collecting differences should cope with a missing collection and report it as a difference when only one side lacks it. Notification differences should list the actual IDs. Complete data must otherwise behave as it does now.

The data here lives in two collections, awarded and needNotification, and nearly every member dereferences one of them directly. That is fine as long as both exist. The class is something a save game holds, though: GameData keeps it in a public PlayRewards field, and validates it as part of its own check. A loaded object can therefore probably turn up with one collection absent, for instance when the stored form lacks that field.

What happens then is unhelpful. GetNotified calls Contains on a null list and gives a plain NullReferenceException. RewardsNeedingNotification passes the null to the List constructor, which complains about an argument called collection, a name that means nothing to someone looking at a reward problem. HasNonTrivialData fails on Count. None of these says that play reward data is incomplete, or which half of it is gone.

The difference report has a flaw that shows up even with perfectly healthy data. CollectDifferences calls ToString on the two needNotification lists, and List does not override ToString. Suppose the earlier data has 3 and 7 pending and the current data has only 3. SequenceEqual correctly sees a mismatch, but the Difference it adds carries System.Collections.Generic.List`1[System.Int32] as both texts. The report claims two identical strings differ, which sends the reader off in the wrong direction.

With the new text the same input gives "[3, 7]" for the earlier side and "[3]" for the current one. An empty list gives "[]". Because SequenceEqual is order-sensitive, lists holding 3, 7 and 7, 3 also count as different, and now the report shows why: "[3, 7]" against "[7, 3]". I keep that sensitivity; whether order ought to matter is a separate question, and altering it would change what DiffersFrom answers.

I want to treat two groups of members differently. Members that read or change the data cannot give an honest answer when the collection is missing. Members that compare can, because a missing collection is itself a fact worth reporting. So the first group should fail with a clear message, and the second should carry on.

For the first group I add a small private helper, Require, which returns the collection it is given or throws an InvalidOperationException naming it. For a missing list the message begins "PlayRewardData is incomplete: its needNotification collection is missing." InvalidOperationException fits because the object's state is at fault, and no argument the caller passes is wrong. Returning the collection lets the call sit inside the existing expression, so each member keeps its shape.

The tempting alternative is to create an empty collection whenever one is missing. I reject it because it hides the damage. An empty awarded dictionary makes GetLastAwardedPeriod answer -1 for every ID, the same answer as for a reward never granted, so a broken load could probably lead to rewards being handed out again. An empty needNotification would quietly drop notifications the player was owed. Failing loudly is safer than inventing a plausible state.

HasNonTrivialData needs care because of its short circuit. Today, if awarded has entries, the second operand is never evaluated, so a missing needNotification goes unnoticed and the result is true. Placing Require inside each operand preserves that. Checking both collections at the top would turn a working call into an exception, and GameData uses this result in an or-chain where that would matter.

SetNotified is slightly different since both of its branches use the list. One Require call ahead of the branch covers them, and its return value can be ignored. RewardNotifier walks RewardsNeedingNotification and calls SetNotified with true for each ID as it goes; that keeps working, because the property still hands out a fresh copy and the loop never runs over the list being changed.

For comparison I split DiffersFrom into one question per collection: AwardedDiffersFrom and NeedNotificationDiffersFrom. Each first handles the case where at least one side is null, answering true only if exactly one is. After that the existing count, entry and sequence checks run as before. DiffersFrom asks about awarded first and then about notifications, which is the present order. Two objects that lack the same collection count as equal in that respect, since there is nothing to tell them apart.

The split also pays off in CollectDifferences, which can ask the same two questions, so the yes-or-no answer and the report agree about missing collections. For awarded I still want the per-entry output from Difference.AddForEachDictionaryEntryDifferent whenever both dictionaries exist. I do not know that it tolerates a null dictionary, and probably it does not, so I call it only when both are present. Otherwise, if one side is missing, I add a single Difference under the prefix plus ".awarded", mirroring the existing ".needNotification" path.

As a worked case, take an earlier object whose awarded maps 4 to 2 and a current object whose awarded is null, with equal notification lists. At present DiffersFrom fails on awarded.Count with a NullReferenceException. Afterwards it returns true, and CollectDifferences adds one entry with "{4: 2}" on the earlier side and "(missing)" on the current side. The parentheses keep a missing collection distinct from an empty one, which reads "{}" or "[]".

No signature changes, and the new members are private methods, so there is no additional field for a serializer to pick up. What a caller can notice is limited: a different exception type and message on incomplete data, comparisons that answer where they used to throw, and readable text in notification differences. If something outside parses the old type name out of a Difference it would be affected, but that seems very unlikely given how little the string says. Code that catches NullReferenceException around these calls would also have to be checked, though I doubt there is any.

Tests should pin the pending lists 3, 7 against 3 and assert both texts, along with the reordered pair. They should cover each collection missing on the earlier side, on the current side and on both, checking that DiffersFrom and CollectDifferences agree. For the throwing members, a test should assert the exception type and that the message contains the collection's name. One more should hold HasNonTrivialData to true when awarded has entries and needNotification is null. Since the fields are private, such tests probably need reflection or a crafted serialized object to set up the missing state.

@@ -23,7 +23,7 @@
 	/// <param name="id">Identifier.</param>
 	public int GetLastAwardedPeriod( int id )
 	{
-		return awarded.Get( id, -1 );
+		return Require( awarded, "awarded" ).Get( id, -1 );
 	}
 
 	/// <summary>
@@ -33,7 +33,7 @@
 	/// <param name="period">Period.</param>
 	public void SetLastAwardedPeriod( int id, int period )
 	{
-		awarded[ id ] = period;
+		Require( awarded, "awarded" )[ id ] = period;
 	}
 
 	/// <summary>
@@ -42,7 +42,7 @@
 	/// </summary>
 	public bool GetNotified( int id )
 	{
-		return !needNotification.Contains( id );
+		return !Require( needNotification, "needNotification" ).Contains( id );
 	}
 
 	/// <summary>
@@ -50,6 +50,7 @@
 	/// </summary>
 	public void SetNotified( int id, bool newNotified )
 	{
+		Require( needNotification, "needNotification" );
 		if( newNotified )
 		{
 			needNotification.Remove( id );
@@ -67,12 +68,26 @@
 	{
 		get
 		{
-			return new List<int>( needNotification );
-		}
-	}
-
+			return new List<int>( Require( needNotification, "needNotification" ) );
+		}
+	}
+
+	/// <summary>
+	/// Does this data differ from the other? A collection that is missing
+	/// on one side only counts as a difference.
+	/// </summary>
 	public bool DiffersFrom( PlayRewardData other )
 	{
+		return AwardedDiffersFrom( other ) || NeedNotificationDiffersFrom( other );
+	}
+
+	private bool AwardedDiffersFrom( PlayRewardData other )
+	{
+		if( awarded == null || other.awarded == null )
+		{
+			return ( awarded == null ) != ( other.awarded == null );
+		}
+
 		if( awarded.Count != other.awarded.Count )
 		{
 			return true;
@@ -86,6 +101,16 @@
 			}
 		}
 		
+		return false;
+	}
+
+	private bool NeedNotificationDiffersFrom( PlayRewardData other )
+	{
+		if( needNotification == null || other.needNotification == null )
+		{
+			return ( needNotification == null ) != ( other.needNotification == null );
+		}
+
 		if( !needNotification.SequenceEqual( other.needNotification ) )
 		{
 			return true;
@@ -107,7 +132,7 @@
 	public void RemoveIDsExcept( HashSet<int> currentIDs )
 	{
 		List<int> toRemove = new List<int>();
-		foreach( int id in awarded.Keys )
+		foreach( int id in Require( awarded, "awarded" ).Keys )
 		{
 			if( !currentIDs.Contains( id ) )
 			{
@@ -124,22 +149,70 @@
 
 	public bool HasNonTrivialData()
 	{
-		return awarded.Count > 0 || needNotification.Count > 0;
+		return Require( awarded, "awarded" ).Count > 0 ||
+			Require( needNotification, "needNotification" ).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the given collection, or throws an exception that names it if it is missing.
+	/// </summary>
+	private static T Require<T>( T collection, string name ) where T : class
+	{
+		if( collection == null )
+		{
+			throw new InvalidOperationException( "PlayRewardData is incomplete: its " +
+				name + " collection is missing. Validate() returns false for such data." );
+		}
+		return collection;
+	}
+
+	private static string DescribeAwarded( SerializableDictionary<int,int> periods )
+	{
+		if( periods == null )
+		{
+			return "(missing)";
+		}
+
+		List<string> entries = new List<string>();
+		foreach( var kvp in periods )
+		{
+			entries.Add( kvp.Key + ": " + kvp.Value );
+		}
+		return "{" + string.Join( ", ", entries.ToArray() ) + "}";
+	}
+
+	private static string DescribeNeedNotification( List<int> ids )
+	{
+		if( ids == null )
+		{
+			return "(missing)";
+		}
+		return "[" + string.Join( ", ", ids.Select( id => id.ToString() ).ToArray() ) + "]";
 	}
 
 	public void CollectDifferences( PlayRewardData originalPlayRewardData,
 		List<Difference> differences, string prefix )
 	{
-		Difference.AddForEachDictionaryEntryDifferent( differences,
-			prefix, "awarded",
-			originalPlayRewardData.awarded,
-			this.awarded );
-
-		if( !needNotification.SequenceEqual( originalPlayRewardData.needNotification ) )
+		if( awarded != null && originalPlayRewardData.awarded != null )
+		{
+			Difference.AddForEachDictionaryEntryDifferent( differences,
+				prefix, "awarded",
+				originalPlayRewardData.awarded,
+				this.awarded );
+		}
+		else if( AwardedDiffersFrom( originalPlayRewardData ) )
+		{
+			// entries can't be compared one by one if a whole side is missing
+			differences.Add( new Difference( prefix + ".awarded",
+				DescribeAwarded( originalPlayRewardData.awarded ),
+				DescribeAwarded( this.awarded ) ) );
+		}
+
+		if( NeedNotificationDiffersFrom( originalPlayRewardData ) )
 		{
 			differences.Add( new Difference( prefix + ".needNotification",
-				originalPlayRewardData.needNotification.ToString(),
-				this.needNotification.ToString() ) );
+				DescribeNeedNotification( originalPlayRewardData.needNotification ),
+				DescribeNeedNotification( this.needNotification ) ) );
 		}
 	}
 }
